The order document entity is written in dated long-hand. The constructor exists only to fill seven navigation collections, and it does so through their virtual setters during construction. The dates spell out System.DateTime although System is already imported, and the nullable columns are written as Nullable<int> and Nullable<bool> rather than the usual shorthand.

Please bring the class up to current C# idiom. Every new order should still start with seven empty collections and a null parcel, and types, names and mapping must stay the same. The comments that describe the constructor need to be corrected.

The class maps one tblOrderDoc row. Most of it is auto-properties with data annotations, and there is one explicit parameterless constructor. That constructor assigns a fresh HashSet to each of the seven ICollection navigation properties: tblInvoiceDocs, tblInvoiceDocPDTs, tblOrderDocDTs, tblOrderDocPDTs, tblOrderDocPGDTs, tblPickTickets and tblProductionSchedules. It writes each one as this.tblX = new HashSet<tblX>(). A two-line comment explains that tblOrderDocParcel is a single reference and is left alone. The scalar properties use System.DateTime for five dates, Nullable<int> for intDept and intRevisionNumber, and Nullable<bool> for bitNewsSubscribed, even though the file already has using System at the top.

None of this is wrong, but each piece is an older way of writing something the language now says more directly. The constructor is the most awkward part. Each collection is declared in one place and initialised in another, about two hundred lines away. Anyone reading a navigation property has to scroll to the constructor to learn that it is never null on a new instance. Someone who adds an eighth collection has to remember to edit both places. The assignments also go through the setters of virtual properties while the object is still being constructed. That is the pattern the usual "virtual member call in constructor" analysis warns about. When Entity Framework makes a lazy-loading proxy subclass, the derived setter runs before the derived constructor has finished. Whatever that override does, running it at construction time is not something the code needs.

Property initializers solve both problems. If I write public virtual ICollection<tblInvoiceDoc> tblInvoiceDocs { get; set; } = new HashSet<tblInvoiceDoc>(); the declaration and its starting value sit on one line. The compiler stores the HashSet straight into the backing field, so no virtual setter runs. Once all seven collections carry their own initializer, the constructor has nothing left to do, and I drop it entirely.

Dropping the explicit constructor does not change the public surface. A class with no declared instance constructor gets an implicit public parameterless one. So new tblOrderDoc(), as the Pastel import service calls it, still compiles and still returns an object with seven empty collections. Entity Framework also still finds a parameterless constructor to use when it materialises rows or builds proxies. Because the class is partial, another part could in principle declare its own constructor. If it declared a parameterless one, that would already clash with the one here today. If it declared one with parameters, the implicit default would disappear. That would be a real break, so the other partial parts probably need a quick check for any constructor before I settle on this.

Initialisation order is the one semantic point to check. Initializers run in textual order, before the base constructor call. The old body ran after the base constructor. The class has no base other than object, and no field initializers are involved, so nothing can observe the difference. The seven collections are independent and none reads another.

There are other ways I could have gone. I could keep the constructor and just drop the this. prefixes. That makes the lines shorter but leaves the split between declaration and initialisation, and the virtual setter calls, as they are. I could use a target-typed new() in the initializers. That would not compile, because the property type is the interface ICollection<T>, which new() cannot create, and the comments talk about the concrete HashSet type. So I spell the type out on the right-hand side. Property initializers themselves need C# 6. This project probably builds with C# 6 or later, but the project's language version still has to be checked before this goes in.

The single tblOrderDocParcel reference gets no initializer. It stays null on a new order, which is what the constructor comment says today. That fact currently lives only in the comment I am removing. So I fold it into the existing summary above tblOrderDocParcel, which already explains that it is a single reference, so the information is not lost.

The scalar changes are pure spelling. int? is exactly Nullable<int> and bool? is exactly Nullable<bool>. The compiled property types do not change, and neither does reflection, Entity Framework's nullable-column mapping, or anything a caller assigns. orderDoc.bitNewsSubscribed = null still compiles and still stores null. DateTime resolves to System.DateTime through the existing using directive. The three smalldatetime dates keep their Column attributes and the two plain dates keep none, so the mapped SQL types do not move.

A few comments become false once the constructor is gone, and I have to fix each of them. The file header says each child collection is "started empty in the constructor". It should say the collections start empty through their property initializers. The summary above the navigation properties says "a collection set up in the constructor is empty rather than null on a new order". I rewrite it to say the collections start as empty HashSets through their initializers, so children can be added before saving and the collections are never null on a new order. That keeps the point the old constructor comment made about adding children before save. The other summaries, about smalldatetime, the nullable bool and the money columns, stay true and I leave them alone.

Here is a concrete case. Take var o = new tblOrderDoc(); o.tblOrderDocDTs.Add(line);. Under the present lines, the constructor has put an empty HashSet<tblOrderDocDT> there, the Add succeeds, and Count becomes 1. Under the new lines, the initializer has put the same empty HashSet in the backing field, and the result is identical. o.tblOrderDocParcel is null in both versions. o.intDept starts as null in both, and after o.intDept = 7 it holds 7 in both, as an int? whose underlying type is still Nullable<int>.

A second case is the import service. It sets sixteen scalar fields, then CustomerSignature = null, bitIsFromWorkshop = false and bitNewsSubscribed = null. None of those assignments touch the collections or depend on how the nullable type is spelled. They compile against the same types and behave the same.

There are no risky edge cases beyond the partial-class constructor and the language version already mentioned. HashSet<T> with the default comparer is what the constructor used, so set semantics for duplicate adds do not change. Each initializer is evaluated per instance, not once for the type, so two orders never share a collection. This is the detail most worth pinning down.

A small test should construct two tblOrderDoc instances. It should assert that all seven collections are non-null, empty and of type HashSet. It should assert that adding to one instance's tblPickTickets leaves the other's empty, and that tblOrderDocParcel is null. It is also worth checking through reflection that intDept, intRevisionNumber and bitNewsSubscribed still report Nullable<int> and Nullable<bool>. Finally, a round trip through the context should confirm that the model still builds without complaining about a missing constructor.

The work falls into six places. The header comment is corrected. The constructor and the blank line after it go away. The three smalldatetime properties switch to DateTime. intDept becomes int?. The two unannotated dates switch to DateTime. The last place covers the tail of the class: the two remaining nullables become shorthand, the navigation summary is rewritten, the parcel summary gains the note that it starts null, and the seven collection properties each gain their initializer.

@@ -2,7 +2,7 @@
  * Maps one row of the tblOrderDoc table, keyed by strOrdDocID. Each row holds a byte document
  * type, dates, customer and address text, money totals, twelve optional text fields, two byte
  * array fields, flags and links to lookup rows. It also owns seven child collections, each started
- * empty in the constructor, plus a single tblOrderDocParcel reference. The attributes set column
+ * empty by its property initializer, plus a single tblOrderDocParcel reference. The attributes set column
  * lengths, required values and SQL Server types, which Entity Framework maps and checks on save.
  */
 namespace Palladium.Model
@@ -15,19 +15,6 @@
     [Table("tblOrderDoc")]
     public partial class tblOrderDoc
     {
-        public tblOrderDoc()
-        {
-            // Each collection starts as an empty HashSet, so children can be added to a new order
-            // before it is saved; tblOrderDocParcel is a single reference and is not set here.
-            this.tblInvoiceDocs = new HashSet<tblInvoiceDoc>();
-            this.tblInvoiceDocPDTs = new HashSet<tblInvoiceDocPDT>();
-            this.tblOrderDocDTs = new HashSet<tblOrderDocDT>();
-            this.tblOrderDocPDTs = new HashSet<tblOrderDocPDT>();
-            this.tblOrderDocPGDTs = new HashSet<tblOrderDocPGDT>();
-            this.tblPickTickets = new HashSet<tblPickTicket>();
-            this.tblProductionSchedules = new HashSet<tblProductionSchedule>();
-        }
-    
         /// <summary>
         /// The caller supplies this string key, up to 50 characters, which is the same length as
         /// strOrdDocID on tblOrderDocDA.
@@ -44,11 +31,11 @@
         /// DateTime.MinValue fails to save.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
-        public System.DateTime dteSystemDate { get; set; }
+        public DateTime dteSystemDate { get; set; }
         [Column(TypeName = "smalldatetime")]
-        public System.DateTime dteJournalDate { get; set; }
+        public DateTime dteJournalDate { get; set; }
         [Column(TypeName = "smalldatetime")]
-        public System.DateTime dteRequired { get; set; }
+        public DateTime dteRequired { get; set; }
         [Required]
         [StringLength(20)]
         public string strUserName { get; set; }
@@ -106,7 +93,7 @@
         public decimal decExchange { get; set; }
         [StringLength(50)]
         public string strTerm { get; set; }
-        public Nullable<int> intDept { get; set; }
+        public int? intDept { get; set; }
         /// <summary>
         /// The twelve text fields are optional here, each capped at 100 characters.
         /// </summary>
@@ -150,8 +137,8 @@
         /// These dates are non-nullable and have no smalldatetime type, so each must hold a
         /// storable value before saving.
         /// </summary>
-        public System.DateTime dteField13 { get; set; }
-        public System.DateTime dteField14 { get; set; }
+        public DateTime dteField13 { get; set; }
+        public DateTime dteField14 { get; set; }
         [Column(TypeName = "money")]
         public decimal decDiscPerc { get; set; }
         [Column(TypeName = "money")]
@@ -197,38 +184,39 @@
         /// <summary>
         /// A nullable bool, so it has three states: true, false or not set.
         /// </summary>
-        public Nullable<bool> bitNewsSubscribed { get; set; }
+        public bool? bitNewsSubscribed { get; set; }
         public string strEmail { get; set; }
         public string strOrigDocID { get; set; }
         [StringLength(50)]
         public string strDeliveryCostFormatted { get; set; }
         public bool bitShipmentsAuditTrail { get; set; }
-        public Nullable<int> intRevisionNumber { get; set; }
+        public int? intRevisionNumber { get; set; }
     
         /// <summary>
-        /// The virtual navigation properties allow lazy loading through Entity Framework proxies; a
-        /// collection set up in the constructor is empty rather than null on a new order.
+        /// The virtual navigation properties allow lazy loading through Entity Framework proxies; each
+        /// collection starts as an empty HashSet through its property initializer, so children can be
+        /// added to a new order before it is saved and a collection is empty rather than null.
         /// </summary>
         public virtual tblCreditNoteReason tblCreditNoteReason { get; set; }
         public virtual tblCurrency tblCurrency { get; set; }
         public virtual tblCustomer tblCustomer { get; set; }
         public virtual tblDeliveryMethod tblDeliveryMethod { get; set; }
         public virtual tblDepartment tblDepartment { get; set; }
-        public virtual ICollection<tblInvoiceDoc> tblInvoiceDocs { get; set; }
-        public virtual ICollection<tblInvoiceDocPDT> tblInvoiceDocPDTs { get; set; }
+        public virtual ICollection<tblInvoiceDoc> tblInvoiceDocs { get; set; } = new HashSet<tblInvoiceDoc>();
+        public virtual ICollection<tblInvoiceDocPDT> tblInvoiceDocPDTs { get; set; } = new HashSet<tblInvoiceDocPDT>();
         public virtual tblSalesOrderReason tblSalesOrderReason { get; set; }
         public virtual tblSalesPerson tblSalesPerson { get; set; }
         public virtual tblStatusType tblStatusType { get; set; }
         public virtual tblTerm tblTerm { get; set; }
-        public virtual ICollection<tblOrderDocDT> tblOrderDocDTs { get; set; }
+        public virtual ICollection<tblOrderDocDT> tblOrderDocDTs { get; set; } = new HashSet<tblOrderDocDT>();
         /// <summary>
         /// A single reference rather than a collection, so at most one tblOrderDocParcel is linked
-        /// to an order.
+        /// to an order. It has no initializer and stays null on a new order until set or loaded.
         /// </summary>
         public virtual tblOrderDocParcel tblOrderDocParcel { get; set; }
-        public virtual ICollection<tblOrderDocPDT> tblOrderDocPDTs { get; set; }
-        public virtual ICollection<tblOrderDocPGDT> tblOrderDocPGDTs { get; set; }
-        public virtual ICollection<tblPickTicket> tblPickTickets { get; set; }
-        public virtual ICollection<tblProductionSchedule> tblProductionSchedules { get; set; }
+        public virtual ICollection<tblOrderDocPDT> tblOrderDocPDTs { get; set; } = new HashSet<tblOrderDocPDT>();
+        public virtual ICollection<tblOrderDocPGDT> tblOrderDocPGDTs { get; set; } = new HashSet<tblOrderDocPGDT>();
+        public virtual ICollection<tblPickTicket> tblPickTickets { get; set; } = new HashSet<tblPickTicket>();
+        public virtual ICollection<tblProductionSchedule> tblProductionSchedules { get; set; } = new HashSet<tblProductionSchedule>();
     }
 }
